A screen set can be renamed, and its channels inserted, removed and given new nominal angles or frequencies, but nobody holding the set learns that this happened. It is worse when a call does nothing: an out-of-range index or an already contained channel is skipped without a sign, so the caller cannot tell an applied edit from an ignored one.

Let a screen set announce every change made through its own members, saying what changed and which channel at which position is affected. Ignored calls must stay silent. Existing callers must see no difference.

The screen set is a small mutable object with five editing methods and three settable properties, and every one of them works without giving any feedback. The methods return nothing, the property setters only store the value, and the guarded methods skip their work when the guard fails. Anything that displays a set or has to save it after editing must either compare the contents itself or assume that each call it made had an effect.

The second assumption is wrong in several cases. InsertScreenChannel does nothing when the channel is already contained. RemoveScreenChannel, SetNominalScreenAngle and SetNominalScreenFrequency do nothing when the index is below zero or not below the count. I do not want to turn these into errors, because the leniency is deliberate according to the comments beside it. What is missing is a way to see the difference from outside.

The obvious alternative is to let the methods return a bool. I decide against it for two reasons. The class implements IScreenSet, and that interface probably declares these methods as void, so a different return type would break the implementation. A return value also informs only the immediate caller, while the interested party is often some other object that holds the same set.

A modified flag is the other candidate. It would tell that something happened but not what, and someone would have to reset it after loading. The pool fills a new set by assigning its properties, so every freshly read set would count as modified until the pool cooperated. An event has no such problem, since nobody is subscribed while the set is being filled.

So I give ScreenSet a Changed event with its own argument type. The arguments carry the kind of change as an enum, the index, and the channel itself. For the set ID, the name and the replacement of the whole list there is no single channel, so the index is -1 and the channel is null. All raising goes through one private method, which does nothing when there is no subscriber.

Carrying the channel next to the index is worth the extra property. After a removal the index no longer leads to the removed channel, so a listener could not find out which one is gone. It also helps with duplicates. AddScreenChannel makes no duplicate check, so the same instance can stand at two positions, and a new angle set through one index then shows at both. The event names only the index that was used, but a listener can compare the channel reference and refresh the other row too.

Every announcement comes after the state has changed, as the last statement of the member. A handler that reads the set sees the new content, and one that edits the set again does not disturb work still in progress. The price is that an exception thrown by a handler reaches the caller although the edit has already been applied. That is how .NET events normally behave, and I see no reason to swallow it here.

Take a set with three channels. RemoveScreenChannel(3) fails the test iIndex < _screenChannelList.Count, so today the list keeps its three channels and the caller hears nothing; RemoveScreenChannel(2) removes the last channel and the caller hears nothing either. With the event, the call with 3 stays silent, while the call with 2 raises ChannelRemoved with index 2 and the channel that was there. The two cases are now distinguishable, and the contents of the list end up exactly as before.

Inserting works the same way. InsertScreenChannel(0, c) with c already in the list changes nothing and raises nothing. With a channel that is not yet contained it goes to position 0 and ChannelInserted reports 0. An index beyond the count still makes List.Insert throw, and because the announcement follows the insertion, no false event precedes that exception. AddScreenChannel uses the same kind, with Count - 1 taken after the append, so in a set of three channels the new one is reported at index 3.

The property setters need a little thought about what counts as a change. For SetID and ScreenSetName I compare with the stored value and return early when they are equal, because storing an equal value is no change for anyone. Assigning "A" to a set already named "A" is therefore silent, while assigning "B" raises Name once.

ScreenChannelList is different, and I raise on every assignment there. The getter hands out the live list, so code can change its contents without the set noticing. If such code assigns the same list back, an equality check would suppress the only hint a listener could ever get. The event's documentation says plainly that edits made directly on the list raise nothing, so nobody relies on more than the class can deliver.

For the nominal angle and frequency I also do not compare with the previous value. A valid index means the value is written, and that is what gets announced. Setting the same angle twice raises two events, which costs a listener at most a redundant refresh and spares me an exact comparison of doubles whose right tolerance I would have to guess. The values themselves are stored as given, just as today.

For existing callers nothing moves. The pool creates a ScreenSet, sets SetID, assigns a new list, adds channels to that list directly and then sets the name, possibly several times until it is unique. All of this compiles and produces the same set, and without a subscriber the raising method only makes a null check. The event sits on the class and not on IScreenSet, so code that knows only the interface cannot subscribe yet; extending the interface is a separate step that has to consider its other implementers, if there are any. The new types are internal and marked ComVisible(false), so nothing new reaches COM.

A test should subscribe to a set with a few channels and record the arguments. It should pin down one event per successful call with the right kind, index and channel, none for an index of -1 or Count on the three guarded methods, and none for inserting a contained channel or assigning an equal name or ID. It should check that assigning the same list again does raise, that a removed channel is still delivered in the arguments, and that the handler already sees the new state of the set. A last case without any subscriber makes sure that all members still work on their own.

@@ -7,6 +7,40 @@
 
 namespace QUARORIO.CP.ScreenSets
 {
+	/// <summary>
+	/// The kinds of change which a screen set announces.
+	/// </summary>
+	[ComVisible(false)]
+	internal enum ScreenSetChange
+	{
+		SetID,
+		Name,
+		ChannelList,
+		ChannelInserted,
+		ChannelRemoved,
+		NominalScreenAngle,
+		NominalScreenFrequency
+	}
+
+	/// <summary>
+	/// Describes one change of a screen set. For changes which concern no single channel the
+	/// index is -1 and the channel is null.
+	/// </summary>
+	[ComVisible(false)]
+	internal class ScreenSetChangedEventArgs : EventArgs
+	{
+		public ScreenSetChange Change { get; private set; }
+		public int Index { get; private set; }
+		public IScreenSetChannel Channel { get; private set; }
+
+		public ScreenSetChangedEventArgs(ScreenSetChange iChange, int iIndex, IScreenSetChannel iChannel)
+		{
+			Change = iChange;
+			Index = iIndex;
+			Channel = iChannel;
+		}
+	}
+
 	/// <summary>
 	/// A 'Screen Set' aggregates screen channels into a defined set.
 	/// </summary>
@@ -40,7 +74,10 @@
 			}
 			set
 			{
+				if (_setID == value)
+					return;
 				_setID = value;
+				OnChanged(ScreenSetChange.SetID, -1, null);
 			}
 		}
 
@@ -55,7 +92,10 @@
 			}
 			set
 			{
+				if (_screenSetName == value)
+					return;
 				_screenSetName = value;
+				OnChanged(ScreenSetChange.Name, -1, null);
 			}
 		}
 
@@ -70,8 +110,27 @@
 			}
 			set
 			{
+				// Announced even for the same list, as its contents may have been edited directly.
 				_screenChannelList = value;
-			}
+				OnChanged(ScreenSetChange.ChannelList, -1, null);
+			}
+		}
+
+		#endregion
+
+		#region Change Notification
+
+		/// <summary>
+		/// Raised after the screen set was changed through one of its own members. Calls which are
+		/// ignored, and edits made directly on <see cref="ScreenChannelList"/>, raise nothing.
+		/// </summary>
+		public event EventHandler<ScreenSetChangedEventArgs> Changed;
+
+		private void OnChanged(ScreenSetChange iChange, int iIndex, IScreenSetChannel iChannel)
+		{
+			EventHandler<ScreenSetChangedEventArgs> handler = Changed;
+			if (handler != null)
+				handler(this, new ScreenSetChangedEventArgs(iChange, iIndex, iChannel));
 		}
 
 		#endregion
@@ -87,7 +146,10 @@
 			// Duplicates are skipped silently; an index outside 0..Count still makes List.Insert
 			// throw.
 			if (!_screenChannelList.Contains(iScreenSetChannel))
+			{
 				_screenChannelList.Insert(iIndex, iScreenSetChannel);
+				OnChanged(ScreenSetChange.ChannelInserted, iIndex, iScreenSetChannel);
+			}
 		}
 
 		/// <summary>
@@ -98,6 +160,7 @@
 		{
 			// Unlike InsertScreenChannel, no duplicate check is made here.
 			_screenChannelList.Add(iScreenSetChannel);
+			OnChanged(ScreenSetChange.ChannelInserted, _screenChannelList.Count - 1, iScreenSetChannel);
 		}
 
 
@@ -110,7 +173,12 @@
 			// Out-of-range indices are ignored rather than raising an error, as in the setters
 			// below.
 			if (iIndex >= 0 && iIndex < _screenChannelList.Count)
+			{
+				// Kept for the listeners, who can no longer look it up by its index.
+				IScreenSetChannel channel = _screenChannelList[iIndex];
 				_screenChannelList.RemoveAt(iIndex);
+				OnChanged(ScreenSetChange.ChannelRemoved, iIndex, channel);
+			}
 		}
 
 		/// <summary>
@@ -121,7 +189,11 @@
 		public void SetNominalScreenAngle(int iIndex, double iAngle)
 		{
 			if (iIndex >= 0 && iIndex < _screenChannelList.Count)
-				_screenChannelList[iIndex].NominalScreenAngle = iAngle;
+			{
+				IScreenSetChannel channel = _screenChannelList[iIndex];
+				channel.NominalScreenAngle = iAngle;
+				OnChanged(ScreenSetChange.NominalScreenAngle, iIndex, channel);
+			}
 		}
 
 		/// <summary>
@@ -134,7 +206,11 @@
 			// The value is stored as given; no unit conversion is applied, unlike channels loaded
 			// by the pool.
 			if (iIndex >= 0 && iIndex < _screenChannelList.Count)
-				_screenChannelList[iIndex].NominalScreenFrequency = iFequency;
+			{
+				IScreenSetChannel channel = _screenChannelList[iIndex];
+				channel.NominalScreenFrequency = iFequency;
+				OnChanged(ScreenSetChange.NominalScreenFrequency, iIndex, channel);
+			}
 		}
 		#endregion
 	}
